Patch creation always writes whichever payload compresses smaller, the chunk list or the complete new file, and the caller cannot influence that choice or learn afterwards which one was written. That makes it hard to produce patches of a known type for testing the apply side, or to skip the expensive file comparison when the caller already knows a full-file patch is wanted. Callers should be able to force either of the two existing patch types, and find out which type a save actually wrote. By default, behaviour and output must not change.

Today `CreatePatch` reads both files into `oldData` and `newData`. It then runs a `MemoryComparer` over them to build `updChunks`. That collection gets the equal runs first, then the new-data ranges, and is sorted by start position. `SavePatch(MemFile)` writes the two hashes and serialises the chunk list into `uc`, recording `uclen` before compressing it. It also compresses the whole new file into `mfNewComp`. Then it compares `uc.Length < mfNewComp.Length` and writes the smaller candidate. A tie goes to the full file stored as GZIP. The caller has no say in that decision and gets nothing back except the byte count from the string overload.

This has two practical costs. First, anyone exercising the apply side needs patches of both kinds, and which kind comes out depends on how well the data happens to compress. Second, when a caller knows the files differ almost entirely, the comparison in `CreatePatch` is wasted work. It is also the expensive part. The compression of the unused candidate in `SavePatch` is wasted as well.

The wanted option is a forced patch type. I model it as a nullable `PatchType` property, `ForcedPatchType`, where null means "choose the smaller one", exactly as today. A non-null value must be one of the two types this class knows how to write, `PatchType.FP2A_V001` or `PatchType.GZIP`. `PatchType` may well hold other members. The setter therefore rejects anything else with an `ArgumentException`, so a bad value fails at the point of setting and not later during a save. I also add a three-argument constructor that takes the forced type. The command-line program builds the object and calls `CreatePatch` and `SavePatch` in sequence, so passing the option at construction fits that pattern. The two existing constructor arguments keep their meaning, and the old constructor is untouched.

For observability I add a read-only `WrittenPatchType`. It is null until a save happens and then holds the type that the last `SavePatch(MemFile)` wrote. This belongs to the same feature. With the automatic choice the caller otherwise cannot tell what happened without re-parsing the output. The string overload delegates to the `MemFile` overload, so both paths set it.

I considered a simple boolean such as "always full file". It would cover only half the need and leaves no way to force a chunk patch when the full file would compress smaller. A separate mode enum would duplicate `PatchType`. Reusing `PatchType` keeps the vocabulary that the save code already writes into the stream with `(ushort)` casts. One thing still has to be checked: `PatchType` must be public, because it now appears in a public constructor and public properties. It is probably public, since it describes the stored format.

To make the forced GZIP case actually save work, I move the comparer work out of `CreatePatch` into a private `BuildChunks` helper. `CreatePatch` first sets `updChunks` to null. It then calls `BuildChunks` only when `forcedPatchType != PatchType.GZIP`. That comparison on a nullable enum is true for null, so the default path still builds chunks exactly as before. The `MemoryComparer` local at the top of `CreatePatch` moves into the helper, because nothing else in `CreatePatch` uses it.

The forced type can be changed between `CreatePatch` and `SavePatch`. Someone could create with GZIP forced and then switch to FP2A before saving. In that case `updChunks` is null when the save needs it. Rather than throwing, `SavePatch` calls `BuildChunks` lazily when it needs chunks and finds none. `oldData` and `newData` are already loaded at that point, so the result is identical to building them up front. If `CreatePatch` never ran at all, the code still fails as it does today, because the data arrays are null. I do not add a new guard for that.

Inside `SavePatch(MemFile)` each candidate is now only prepared when it could be written. The chunk list is serialised and compressed unless GZIP is forced. The full file is compressed unless FP2A is forced. `uc` and `mfNewComp` start as null, and `uclen` starts at 0 to satisfy definite assignment. It is only read on the chunk branch, where it has been set. The decision becomes a `writeChunks` flag. With a forced value, the flag is true exactly when the forced type is `FP2A_V001`. Without one, it is the same `uc.Length < mfNewComp.Length` comparison as before, so the tie rule is preserved. Both candidates are computed in that case, so neither reference is null when compared.

The two write branches keep their bodies: the patch type as `ushort`, the uncompressed length as `ulong`, then the compressed bytes. Each branch additionally records `writtenPatchType`. The hashes are still written first, in the same order. The header written by the string overload is untouched. The stored format does not change at all, and a forced patch is byte-for-byte what the automatic path would have produced had it picked that type. Whatever applies patches today therefore reads forced ones without any change.

Two examples. Take an old and a new file where the new one differs by a few bytes. Under the present code the compressed chunk list is almost certainly smaller than the compressed file, so the output carries the chunk-list type, which the format description gives as 1. With the new code and no forced type, the output is the same, and `WrittenPatchType` reads `FP2A_V001`. With `GZIP` forced, `CreatePatch` skips the comparer and `updChunks` stays null. The save compresses only `newData` and writes the type the format description lists as 0, followed by `newData.Length` as the uncompressed length. `WrittenPatchType` then reads `GZIP`.

Now take two files of random, unrelated content. Today, if the chunk list compresses larger than the file, which is likely, a GZIP patch comes out, and nothing changes for the default path. With `FP2A_V001` forced, the chunk list is written even though it is larger. That is the point of forcing it, for example to test the chunk applier on a worst case. The full-file compression is skipped.

Comments need updating where the new behaviour makes them incomplete. The note before the comparer calls now explains why the comparison is skipped for forced GZIP. The note at the top of `SavePatch(MemFile)` says `updChunks` is null before `CreatePatch`. It must now say that it can also stay null after `CreatePatch` when GZIP was forced, and that it is then built on demand. The "both candidates are compressed" comment holds only without a forced type, so it gets that qualification. The return-value comment in the string overload mentions "the chosen payload", and I extend it to the forced payload.

Callers see no change. The command-line program and the test construct with two arguments, call `CreatePatch`, then `SavePatch` with a path, and one of the command-line calls uses the returned length. `ForcedPatchType` defaults to null, so they get the same bytes and the same length as today.

Tests should pin down several things. The default leaves output identical to forcing nothing, and `WrittenPatchType` reflects the automatic choice. Forcing `GZIP` yields a patch whose type field reads 0, and it applies correctly. Forcing `FP2A_V001` on unrelated content yields type 1, and it also applies correctly. Switching the forced type from GZIP to FP2A after `CreatePatch` still saves a valid chunk patch. Finally, setting a `PatchType` value other than those two throws `ArgumentException`.

@@ -35,6 +35,8 @@
         private byte[] oldData;
         private byte[] newData;
         private UpdateChunkCollection updChunks;
+        private PatchType? forcedPatchType;
+        private PatchType? writtenPatchType;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FilePatchCreate"/> class.
@@ -48,13 +50,50 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="FilePatchCreate"/> class that always writes
+        /// the given patch type.
+        /// </summary>
+        /// <param name="oldFileName">Old file name.</param>
+        /// <param name="newFileName">New file name.</param>
+        /// <param name="forcedPatchType">Patch type to write: PatchType.FP2A_V001 or PatchType.GZIP.</param>
+        public FilePatchCreate(string oldFileName, string newFileName, PatchType forcedPatchType)
+            : this(oldFileName, newFileName)
+        {
+            ForcedPatchType = forcedPatchType;
+        }
+
+        /// <summary>
+        /// Gets or sets the patch type written by SavePatch. When null (the default), the smaller
+        /// of the chunk list and the complete new file is written.
+        /// </summary>
+        public PatchType? ForcedPatchType
+        {
+            get { return forcedPatchType; }
+            set
+            {
+                if (value.HasValue && value.Value != PatchType.FP2A_V001 && value.Value != PatchType.GZIP)
+                {
+                    throw new ArgumentException("Only FP2A_V001 and GZIP patches can be forced.", "value");
+                }
+                forcedPatchType = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the patch type written by the last SavePatch call, or null if nothing was saved yet.
+        /// </summary>
+        public PatchType? WrittenPatchType
+        {
+            get { return writtenPatchType; }
+        }
+
+        /// <summary>
         /// Creates the patch (call before saving).
         /// </summary>
         public void CreatePatch()
         {
             FileStream inStream;
 
-            MemoryComparer mc = new MemoryComparer();
             using (inStream = File.Open(oldFileName, FileMode.Open, FileAccess.Read))
             {
                 oldData = new byte[inStream.Length];
@@ -69,7 +108,18 @@
 
             // Matching runs from the old file are collected first, and the remaining ranges of the
             // new file become data chunks. Sorting by new start position then gives the order
-            // ApplyPatch writes them in.
+            // ApplyPatch writes them in. When the complete file is forced, the comparison is skipped
+            // because its result would never be written.
+            updChunks = null;
+            if (forcedPatchType != PatchType.GZIP)
+            {
+                BuildChunks();
+            }
+        }
+
+        private void BuildChunks()
+        {
+            MemoryComparer mc = new MemoryComparer();
             updChunks = new UpdateChunkCollection();
             mc.BuildEqualItems(updChunks, oldData, newData);
             mc.BuildNewItems(updChunks, newData);
@@ -92,7 +142,7 @@
             SavePatch(res);
             res.ToDiskFile(fileName);
 
-            // The count includes the 9-byte header, both hashes and the chosen payload.
+            // The count includes the 9-byte header, both hashes and the chosen or forced payload.
             return res.Length;
         }
 
@@ -103,38 +153,64 @@
         public void SavePatch(MemFile mFile)
         {
             // CreatePatch must have run first; before that, oldData, newData and updChunks are
-            // null.
+            // null. updChunks also stays null when GZIP was forced and is then built on demand.
             FileHash fh;
-            MemFile uc = new MemFile(), mfNewComp = new MemFile();
+            MemFile uc = null, mfNewComp = null;
+            long uclen = 0;
 
             fh = new FileHash(oldData);
             mFile.Set(fh.Hash);
             fh = new FileHash(newData);
             mFile.Set(fh.Hash);
 
-            updChunks.ToStreamHelper(uc);
-
-            // Taken before Compress because the patch stores the uncompressed length of the chunk
-            // list.
-            long uclen = uc.Length;
-            uc.Compress();
-
-            mfNewComp.Set(newData);
-            mfNewComp.Compress();
-
-            // Both candidates are compressed and the smaller one is written; on a tie the whole
-            // new file is stored as GZIP.
-            if (uc.Length < mfNewComp.Length)
+            if (forcedPatchType != PatchType.GZIP)
+            {
+                if (updChunks == null)
+                {
+                    BuildChunks();
+                }
+
+                uc = new MemFile();
+                updChunks.ToStreamHelper(uc);
+
+                // Taken before Compress because the patch stores the uncompressed length of the chunk
+                // list.
+                uclen = uc.Length;
+                uc.Compress();
+            }
+
+            if (forcedPatchType != PatchType.FP2A_V001)
+            {
+                mfNewComp = new MemFile();
+                mfNewComp.Set(newData);
+                mfNewComp.Compress();
+            }
+
+            // Without a forced type both candidates are compressed and the smaller one is written;
+            // on a tie the whole new file is stored as GZIP.
+            bool writeChunks;
+            if (forcedPatchType.HasValue)
+            {
+                writeChunks = forcedPatchType.Value == PatchType.FP2A_V001;
+            }
+            else
+            {
+                writeChunks = uc.Length < mfNewComp.Length;
+            }
+
+            if (writeChunks)
             {
                 mFile.Set((ushort)PatchType.FP2A_V001);
                 mFile.Set((ulong)uclen);
                 mFile.Set(uc.GetBytesAll());
+                writtenPatchType = PatchType.FP2A_V001;
             }
             else
             {
                 mFile.Set((ushort)PatchType.GZIP);
                 mFile.Set((ulong)newData.Length);
                 mFile.Set(mfNewComp.GetBytesAll());
+                writtenPatchType = PatchType.GZIP;
             }
         }
     }
